The rule for what a label looks like (null becomes empty, and a non-empty label gets a trailing colon when EnsureLabelEndsWithColon is on) is buried in the Label setter, mixed with change detection and event raising. Turning the flag on can only reach the rule by assigning the property to itself, which reads like a mistake. Please make the rule readable in one place, separate from storing and notifying, and get rid of the self-assignment. This is a pure cleanup: stored labels, when LabelChanged fires, and the public members must all stay exactly as they are.

The Label setter does three jobs in one block. It turns null into an empty string, it appends a colon when EnsureLabelEndsWithColon is on, and it compares the outcome with _Label to decide whether to store it and call OnLabelChanged. The first two jobs are a rule about text. The third is about state and notification. They are woven together by reassigning value, so by the time the comparison runs, value no longer means what the caller passed in.

The flag's setter shows the cost of that. When EnsureLabelEndsWithColon is switched on, the stored text has to go through the rule again, and the only route is Label = Label. That works, because the property setter has side effects, but on its face it is a no-op. It needs a three-line comment to defend it, and a tidy-minded reader could delete it and silently break the flag. The cause is simply that the operation being asked for, applying the rule to the current text, has no name of its own.

So I want two private members. NormaliseLabel takes a text and returns the form to be stored, without touching _Label. UpdateLabel calls it, compares the result with _Label, and stores and notifies only on a difference. The Label setter then becomes a single call, and so does the flag's setter, which passes _Label in openly instead of assigning a property to itself.

I considered extracting only the text rule and leaving the comparison in the Label setter. That would make the rule readable, but the flag's setter would still need either the self-assignment or its own copy of the compare, store and notify steps. The second helper is what actually removes the awkward line, so both are worth having. A separate class for the rule would be too much for a few lines that depend on one flag of this property.

The nested ifs flatten out as well. Today the null check comes first, then the flag test, then a test for length and for a missing colon. In NormaliseLabel a null or empty text returns string.Empty at once, which covers both the null case and the length check. After that only one question remains: is the flag on, and does the text lack the colon? If so the colon is appended, otherwise the text comes back unchanged. The colon literal, which the present setter writes out twice, becomes the constant _Colon, so the text that is looked for and the text that is appended cannot drift apart.

Take "Name" with the flag on and an empty label stored. Under the present lines value becomes "Name:", that differs from the empty string, so it is stored and OnLabelChanged runs. Under the new lines NormaliseLabel returns "Name:", UpdateLabel sees the same difference, stores it and calls OnLabelChanged once. If "Name" is then assigned again, both versions arrive at "Name:", find it equal to what is stored and raise nothing.

Now take the flag off with "Name" stored, and switch it on. At present Label = Label sends "Name" through the setter, which stores "Name:" and raises the event. In the new code UpdateLabel(_Label) does exactly that, and the order matters: the flag field is assigned first, so NormaliseLabel already sees it as on. Assigning null gives an empty string in both versions, whatever the flag says, and no colon is added to it.

The flag's setter currently guards the re-run with a check that the flag is on. With the rule in its own method I can drop that guard. With the flag off, NormaliseLabel returns a non-empty text unchanged and an empty one as empty, so UpdateLabel finds no difference and returns. Switching the flag off with "Name:" stored therefore still leaves "Name:" in place and stays silent. This relies on _Label never being null; every store goes through the normalised text, and the constructor should start it as an empty string, which is worth confirming.

The observer path needs only a small change. OnObserverValueChanged assigns LabelObserver.Value to Label today, and I would have it call UpdateLabel directly, so that all three ways in visibly share one method. The result is the same, since the Label setter does nothing beyond that call. An existing test attaches an observer to an EddLabelProperty and expects "Travel:" as the label, and that path keeps its colon because the value still goes through NormaliseLabel.

One detail I am deliberately leaving alone is the EndsWith call. The overload taking only a string compares by the current culture, and a move to an ordinal comparison would be tempting while the line is being rewritten. It could, however, give a different answer for texts with unusual trailing characters, and this work is meant to change no results. The same overload stays, just fed from the constant.

The comment at the top of the file also has to move with the code. It says that the Label setter does the normalising and that turning the flag on re-runs that setter, and neither would be true any more. It should name the two helpers and the three routes that lead into UpdateLabel. The explanations inside the old setter move to the helper they belong to: the "Name" example goes with the rule, and the remark about no event for an equal text goes with the comparison.

The public surface stays as it is, so the many entity base classes that construct an EddLabelProperty with themselves as owner need no attention. Tests should pin the behaviour rather than the helpers: null gives empty, "Name" gives "Name:", "Name:" is not doubled, and a repeated "Name" raises LabelChanged only once. For the flag, I would check that switching it on over "Name" raises one event and gives "Name:", that switching it on again raises none, and that switching it off keeps the colon without an event.

@@ -1,9 +1,9 @@
 /*
  * Holds a label string for an owner object, fed either directly or from an optional observer, and
- * by default forces a trailing colon. The Label setter normalises the text first: null becomes
- * empty, and a colon is appended when EnsureLabelEndsWithColon is on. It then compares the result,
- * so LabelChanged fires only when the normalised text differs. Turning EnsureLabelEndsWithColon on
- * re-runs that setter on the current label.
+ * by default forces a trailing colon. NormaliseLabel holds the text rule: null becomes empty, and
+ * a colon is appended when EnsureLabelEndsWithColon is on. UpdateLabel stores the normalised text
+ * and raises LabelChanged only when it differs from the stored one. The Label setter, the observer
+ * and the EnsureLabelEndsWithColon setter all go through UpdateLabel.
  */
 using System;
 using ZenbeFen.GenericUI.Observers;
@@ -17,6 +17,9 @@
     public sealed class EddLabelProperty : ObservablePropertyBase, IEddLabelProperty
     {
         #region Field(s)
+
+        // The text that the colon rule both looks for and appends.
+        private const string _Colon = ":";
 
         private bool _EnsureLabelEndsWithColon;
         private string _Label;
@@ -58,7 +61,7 @@
         protected override void OnObserverValueChanged(object sender, System.EventArgs e)
         {
             // Observer values pass through the same colon normalisation as direct assignments.
-            Label = LabelObserver.Value;
+            UpdateLabel(LabelObserver.Value);
         }
 
         #endregion
@@ -70,18 +73,7 @@
             get { return _Label; }
             set 
             {
-                if (value == null) value = string.Empty;
-                // Example with the flag on: "Name" is stored as "Name:", and "Name:" is kept as it
-                // is. An empty string stays empty because of the length check.
-                if (EnsureLabelEndsWithColon)
-                    if ((value.Length > 0) && (value.EndsWith(":") == false)) value += ":";
-                // The comparison uses the normalised text, so setting "Name" while "Name:" is
-                // stored raises no event.
-                if (_Label != value)
-                {
-                    _Label = value;
-                    OnLabelChanged();
-                }
+                UpdateLabel(value);
             }
         }
 
@@ -94,10 +86,10 @@
             set
             {
                 _EnsureLabelEndsWithColon = value;
-                // Assigning Label to itself pushes the existing text through the setter so it
-                // gains a colon now, raising LabelChanged if it did. Turning the flag off leaves
-                // any colon already stored in place.
-                if (_EnsureLabelEndsWithColon) Label = Label;
+                // Apply the rule to the stored text, so that it gains a missing colon now and
+                // LabelChanged is raised if it did. With the flag off the text comes back
+                // unchanged: a colon already stored stays in place and no event is raised.
+                UpdateLabel(_Label);
 
             }
         }
@@ -106,6 +98,44 @@
         {
             get { return (IEddLabelObserver)Observer; }
             set { Observer = value; }
+        }
+
+        #endregion
+
+        #region Label rule(s)
+
+        /// <summary>
+        /// Returns the text to store for a label: null becomes empty, and a colon is appended when
+        /// <see cref="EnsureLabelEndsWithColon"/> is on and the text does not end with one yet.
+        /// </summary>
+        /// <param name="label">The text as assigned or observed; may be null.</param>
+        private string NormaliseLabel(string label)
+        {
+            // An empty label stays empty, it never becomes a lone colon.
+            if (string.IsNullOrEmpty(label)) return string.Empty;
+
+            // Example with the flag on: "Name" becomes "Name:", and "Name:" is kept as it is.
+            if (EnsureLabelEndsWithColon && (label.EndsWith(_Colon) == false))
+                return label + _Colon;
+
+            return label;
+        }
+
+        /// <summary>
+        /// Stores the normalised form of a label and raises <see cref="LabelChanged"/> when it
+        /// differs from the stored one.
+        /// </summary>
+        /// <param name="label">The text as assigned or observed; may be null.</param>
+        private void UpdateLabel(string label)
+        {
+            string normalisedLabel = NormaliseLabel(label);
+
+            // The comparison uses the normalised text, so setting "Name" while "Name:" is stored
+            // raises no event.
+            if (_Label == normalisedLabel) return;
+
+            _Label = normalisedLabel;
+            OnLabelChanged();
         }
 
         #endregion
